The combination lock's screen can disagree with the lock itself. Digit texts are refreshed only for the selected slot, so the other three show whatever text the scene started with until the player visits them. Also, after the right code is entered, the lock keeps taking keys during the one-second wait. The player can change a digit, see "Isso não esta certo...", and still be sent to SalaProfessor. All four digits should always show their real values, and an opened lock should stay opened, with its message, until the scene changes.

Each frame, `Update` calls `buttom`, `seta`, `numeros` and `gg` in that order. `buttom` reads A/D to step the digit of the selected slot and W/S to move the selection. `seta` moves the arrow to the row for `Sy`. `numeros` writes one text, the selected slot's. `gg` compares `Sn4`, `Sn3`, `Sn2` and `Sn1` against 1, 9, 6, 8. On a match it writes "Abriu!!!", sets the static `tinta`, and starts `VoltarParaASala` once, guarded by `umavez`. On no match it writes "Isso não esta certo...". The coroutine waits one second, sets `Player.POSICAO` to 41 and loads SalaProfessor.

The first weakness is in `numeros`. Its comment says the other texts stay current because a digit only changes while its slot is selected. That is true only after a slot has been rewritten at least once. At start, `Sy` is 4, so only `S4` gets `Sn4`'s value on the first frame. `S1`, `S2` and `S3` keep whatever string the scene's Text components held, until the player moves the selection to each of them. If the scene's placeholder text is not "0", or if a digit field was given a value in the inspector, the screen shows a combination the lock does not hold. `gg` compares the fields, not the texts, so a player can see the right code on screen and still be told it is wrong, or the reverse.

The second weakness is in how a match is handled. Once `gg` matches, `umavez` goes false and the coroutine is scheduled. Nothing else changes. On the following frames `buttom` still reads A, D, W and S, and `gg` still re-evaluates. If the player presses D on slot 1 within that second, `Sn1` goes from 8 to 9. `gg` then falls into the else branch and the message becomes "Isso não esta certo...". The coroutine is already running, so one second after the original match the scene switches anyway, with `tinta` already true. The player is told the lock is wrong and then taken through it. The Update comment even says the match message repeats while the code stays correct, which admits the code may stop being correct mid-wait.

For the display, the simplest correct rule is that `numeros` writes all four texts every frame from `Sn1` to `Sn4`. These are four integer-to-string assignments per frame on a single small object, so the cost does not matter. It removes the premise that the texts and fields are synchronised by selection history. I considered initialising the three texts once in a `Start` method and keeping the per-slot switch. That fixes the first frame but still leaves any outside change to a digit field, such as the inspector during play, invisible until that slot is selected. Writing all four each frame keeps the texts and the fields equal.

For the open state, I want the lock to freeze the moment it opens. `umavez` already flips to false exactly once, at the first match, in the same call that starts the coroutine. It is therefore already the "has opened" flag, so I reuse it rather than adding a second boolean that would have to be kept in step. `Update` returns immediately when `umavez` is false. Keys are then ignored, the arrow stays where it was, the texts keep their last values, and `gg` is no longer called, so "Abriu!!!" stays on screen until the coroutine loads the new scene.

I prefer this early return over guarding only `buttom`. If only the input were blocked, `gg` would still run each frame. It would keep rewriting the same message and setting `tinta` again. The result would be correct, but "frozen" would then depend on every other method staying idempotent. Stopping the whole update after opening states the intent directly. The `umavez` check inside `gg` stays. It is harmless, and it still protects the coroutine start if `gg` is ever called from somewhere other than `Update`.

Ordering within the frame of the match matters. On that frame `buttom` has already applied the key press that completed the code, `seta` has placed the arrow, and `numeros` has written all four digits before `gg` runs. So the frozen screen shows the exact combination that opened the lock. The early return takes effect from the next frame on, and it does not skip any update the player would expect to see.

Here is a concrete example for the display. A fresh scene has `Sn1` to `Sn4` at their default of 0 and `Sy` at 4. Today, after the first frame, `S4` reads "0" and `S1` to `S3` read whatever the scene text was. With the change, all four read "0" from the first frame. If a designer sets `Sn2` to 6 in the inspector, today `S2` shows it only after the player moves the selection twice. With the change it shows "6" immediately.

Here is a second example for the open state. The player has 1, 9, 6, 8 in slots 4 to 1 with `Sy` at 1. `gg` matches, the message is "Abriu!!!", `tinta` is true and the coroutine starts. Half a second later the player presses D. Today `Sn1` becomes 9, `S1` shows "9", the message turns to "Isso não esta certo...", and the scene still changes at the one-second mark. With the change, `Update` returns before `buttom`, so `Sn1` stays 8, `S1` stays "8" and the message stays "Abriu!!!" until SalaProfessor loads.

Edge cases: `tinta` is static and is never reset here, so its behaviour is unchanged. It becomes true at the first match and stays true across the scene switch as before. `umavez` is an instance field initialised to true, so re-entering the lock scene creates a fresh component that accepts input again. The public fields `S1` to `S4`, `mensagem`, `Sy` and `Sn1` to `Sn4` keep their names and types, so scene wiring that assigns them keeps working.

Several comments have to follow the behaviour. The header says `numeros` refreshes the selected slot's text, and it must now say all four. It should also say the lock stops responding once it opens. The comment in `Update` about the match message repeating each frame becomes false. The comment in `numeros` that justifies rewriting only one slot must go. I also document `umavez`, because it now gates the whole update rather than only the coroutine start.

A play-mode test should pin down two things. First, after one frame with the default digits, all four texts equal "0" regardless of their initial scene text. Second, after driving the digits to 1, 9, 6, 8 and letting `gg` run, a later simulated A or D press leaves every digit, every text and `mensagem.text` unchanged until the scene load.

@@ -1,9 +1,10 @@
 /*
  * Runs a four-digit combination lock. A and D step the selected digit, wrapping within 0–9. W and
  * S move the selection among slots 1–4 with wrap-around, seta places the arrow on that slot's
- * fixed row, and numeros refreshes that slot's text. gg compares all four digits every frame; on a
- * match it sets the static tinta and, one second later, sets Player.POSICAO and loads
- * SalaProfessor.
+ * fixed row, and numeros refreshes all four digit texts. gg compares all four digits every frame;
+ * on a match it sets the static tinta and, one second later, sets Player.POSICAO and loads
+ * SalaProfessor. From the match until the scene switch the lock ignores every key and keeps its
+ * "Abriu!!!" message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,14 +31,22 @@
     /// Static, so the result can be read from other scenes after the switch.
     /// </summary>
     public static bool tinta;
+    /// <summary>
+    /// True until the combination first matches. Once false, the lock is open and frozen: Update
+    /// does nothing more, so keys cannot change the digits or the message before the scene switch.
+    /// </summary>
     bool umavez = true;
     void Update()
     {
+        // Opened: keep the digits, arrow and "Abriu!!!" exactly as they were at the match while
+        // VoltarParaASala waits to load the next scene.
+        if (!umavez)
+        { return; }
         buttom();
         seta();
         numeros();
-        // gg() runs every frame, so the match message is repeated on each frame while the code
-        // stays correct; the coroutine starts once.
+        // gg() runs every frame until the first match; that frame starts the coroutine and
+        // freezes the lock.
         gg();
     }
     public void buttom()
@@ -129,27 +138,17 @@
     }
     public void numeros()
     {
-        // Only the selected slot's text is rewritten. A digit changes only while its slot is
-        // selected, so the other texts stay current.
-        switch (Sy)
-        {
-            case 4:
-                S4.text = Sn4.ToString();
-                break;
-            case 3:
-                S3.text = Sn3.ToString();
-                break;
-            case 2:
-                S2.text = Sn2.ToString();
-                break;
-            case 1:
-                S1.text = Sn1.ToString();
-                break;
-        }
+        // Every slot's text is rewritten each frame, so the screen always shows the digits gg
+        // compares, including slots that were never selected and values set in the inspector.
+        S4.text = Sn4.ToString();
+        S3.text = Sn3.ToString();
+        S2.text = Sn2.ToString();
+        S1.text = Sn1.ToString();
     }
     public void gg()
     {
-        // Required digit per slot, top row first.
+        // Required digit per slot, top row first. After the first match Update stops calling
+        // gg, so the message cannot fall back to the else branch during the wait.
         if (Sn4 == 1 && Sn3 == 9 && Sn2 == 6 && Sn1 == 8)
         {
             mensagem.text = "Abriu!!!";
